Clicking an extra character can play the same hit animation several times in a row, which makes the reaction look canned. Each click should play a different hit from that character's previous one, while staying random and still using all five animations.

Each click draws an index with Random.Range(0, animationIdArray.Length) and plays the matching state. Every draw is independent and nothing about the previous one is kept, so with five states there is a one in five chance that a click repeats the hit just shown. Someone tapping a character for fun will see that quickly, and a repeated reaction reads as less lively than a varied one.

The behaviour needs to remember one thing, the index it played last. I keep that in an instance field, so two extras in the same scene do not influence each other. It starts at -1, meaning no hit yet, so the first click still draws from all five. After that I draw from one fewer slot and move any result at or above the previous index up by one. The alternative is to redraw until the value differs, but that loops an unpredictable number of times for the same outcome. The shift needs a single draw and leaves the four remaining hits equally likely.

Suppose the previous hit is index 2. Today the next draw can be 2 again, and EXTRA_HIT03_STATE plays twice running. With the shift the draw is 0 to 3: a 1 stays 1, a 2 becomes 3, and a 3 becomes 4, so index 2 cannot come up. At the ends, a previous 0 turns draws 0 to 3 into 1 to 4, and a previous 4 leaves them as they are, so the index always stays inside the array.

The shift relies on there being at least two states; with a single one the second click would index past the end. The list is a fixed five, so a comment is enough. The existing comment about the index range describes only the plain draw, so it has to change too. A test should click many times, check that no two consecutive animation ids match, and check that all five turn up.

@@ -11,6 +11,8 @@
 {
 	HeroAnimation heroAnimation;
 	CharacterController characterController;
+	// Index of the hit animation chosen by the previous click, or -1 before the first click.
+	int lastHitIndex = -1;
 
 	void Awake()
 	{
@@ -49,9 +51,22 @@
 			AniHelper.EXTRA_HIT05_STATE
 		};
 
-		// The integer Random.Range excludes its upper bound, so the index is always 0 to 4 for
-		// these five states.
-		var animationId = animationIdArray[UnityEngine.Random.Range(0, animationIdArray.Length)];
+		// The integer Random.Range excludes its upper bound. After the first click, draw from one
+		// fewer slot and step over the previous index, so the same hit never plays twice in a row.
+		// This needs at least two states in the array.
+		int hitIndex;
+		if (lastHitIndex < 0)
+		{
+			hitIndex = UnityEngine.Random.Range(0, animationIdArray.Length);
+		}
+		else
+		{
+			hitIndex = UnityEngine.Random.Range(0, animationIdArray.Length - 1);
+			if (hitIndex >= lastHitIndex)
+				hitIndex++;
+		}
+		lastHitIndex = hitIndex;
+		var animationId = animationIdArray[hitIndex];
 
 		heroAnimation.PlayAnimationCancelable(animationId,
 				() =>
